On the 4040 variant, initializing the gain tables with no stored active electrons-per-count leaves most black-level entries at zero electrons per count, although the same call goes on to adopt sensible built-in defaults. Those entries should hold the defaults the camera ends up with, so a first run gives usable tables and a repeated initialization does not give different ones. Cameras with stored values must see no change.

While building the black-level entries, SetDefaultGainTablesKepler4040 seeds lowGain and highGain from ActiveElectronsPerCountLow and ActiveElectronsPerCountHigh, and any gain that matches no case keeps that seed. Only later does the method check whether ActiveElectronsPerCountLow is zero and, if so, assign 0.8194 and 18.6916 to the two active properties. The ordering is the fault: on a first run the seed is read before the defaults exist, so unmatched entries record the empty state instead of the values the camera settles on a moment later.

Take a gain that matches no case, with both active values at zero. Under the present lines lowGain and highGain are both 0, yet the method then sets the active values to 18.6916 and 0.8194. Initialize again with those active values still in place and the same entry is seeded with 18.6916 and 0.8194, so the result depends on how often the method has run. With the new lines the first call already seeds 18.6916 and 0.8194. If the stored values are, say, 17.5 low and 0.9 high, both old and new lines seed 17.5 and 0.9.

The obvious alternative is to move the whole defaults block ahead of the table build. I prefer not to, because that block also assigns HighGainIndex, LowGainIndex and several merge settings, and then probably persists them. Those setters may react to the gain tables, which would still be empty at that point, and the check also has to run when initialize is false. Patching zero entries afterwards is weaker too: it would miss a high value that is stale but not zero. Choosing the right seed where it is read leaves the order of every assignment alone. The two numbers become local constants used by both the seed and the defaults block, so the two places cannot drift apart.

The condition for the seed has to be exactly the one the defaults block uses, which looks at the low value only. With low at 0 and high at 0.9, the block replaces the high value with 0.8194, so the high seed must be 0.8194 as well, where today it is 0.9. With a non-zero low value and a zero high value the block does not run, and the seed keeps taking the active values as it does now. I want a remark beside the later check saying that the two conditions belong together, and the remark at the seed has to describe the new rule.

FliProCameraGen2 and FliProCameraFromFile both initialize through this method with true, so they pick up the corrected first-run entries without any change of their own. A test should start with zero active values, initialize, and check that an unmatched entry holds 18.6916 low and 0.8194 high, then initialize again and expect the same numbers. A second case with only the low value at zero pins the shared condition, and a third with non-zero stored values guards the existing behaviour. Such tests still need checking against what the restore step loads, since it may itself set the active values before the seed is read.

@@ -28,6 +28,12 @@
     /// </summary>
     public void SetDefaultGainTablesKepler4040(bool initialize)
     {
+      // Built-in electrons-per-count values for a camera that has none stored. The black-level
+      // table build and the defaults block below both use them, so the tables always agree with
+      // the active values that the defaults block assigns.
+      const double defaultElectronsPerCountLow = 18.6916;
+      const double defaultElectronsPerCountHigh = 0.8194;
+
       if (initialize)
       {
         // Fresh collections drop every earlier entry. Anything still holding a reference to the
@@ -82,10 +88,16 @@
           #region Black levels table
 
           // Entries whose scaled gain matches none of the cases below take the current active
-          // electrons-per-count values. On a first run, these are read before the defaults block
-          // further down assigns them.
-          double lowGain = ActiveElectronsPerCountLow;
-          double highGain = ActiveElectronsPerCountHigh;
+          // electrons-per-count values. A zero low value means that the defaults block further
+          // down is about to replace both active values, so the entries take the built-in
+          // defaults here instead of the values that are about to be dropped.
+          bool useBuiltInDefaults = ActiveElectronsPerCountLow == 0;
+          double lowGain = useBuiltInDefaults
+            ? defaultElectronsPerCountLow
+            : ActiveElectronsPerCountLow;
+          double highGain = useBuiltInDefaults
+            ? defaultElectronsPerCountHigh
+            : ActiveElectronsPerCountHigh;
           // The gain is multiplied by GAIN_SCALE_FACTOR and truncated to an int, so a case label
           // only matches a table gain that scales and truncates to exactly that number. Any other
           // gain keeps the values set just above.
@@ -130,6 +142,8 @@
       // A zero low electrons-per-count value triggers the built-in defaults, which are then saved
       // through SaveMergeSettingsAsFactorDefaults. This check runs whether or not initialize was
       // true.
+      // The black-level table build above tests the same condition to pick its fallback values, so
+      // the two checks must stay in step.
       if (ActiveElectronsPerCountLow == 0)
       {
         MergeOverride = false;
@@ -140,8 +154,8 @@
         // above.
         HighGainIndex = 62;
         LowGainIndex = 25;
-        ActiveElectronsPerCountHigh = 0.8194;
-        ActiveElectronsPerCountLow = 18.6916;
+        ActiveElectronsPerCountHigh = defaultElectronsPerCountHigh;
+        ActiveElectronsPerCountLow = defaultElectronsPerCountLow;
         Temperature1 = -10;
         Temperature2 = +5;
         Temperature3 = +20;
